When a main-menu ad is due but has not finished loading, the menu still blocks UI input and uses up that turn. If no ad appears, nothing gives the input back. A due ad should block input only when it is really shown. One that is not ready should get a few seconds to arrive, without covering a popup opened meanwhile. If it never comes, the turn stays open and a fresh ad is requested. The next ad should be counted from the play at which one was shown, with no catch-up ads. Disabling the component mid-ad must not leave the menu locked.

ShowAd makes one decision today: ads are not disabled, and m_playCount has reached _nextSessionForShow. When both hold, it turns the input mask off, raises the threshold and calls ShowAd on the ad object, in that order. It never asks whether an ad is loaded, although m_interstitial offers IsLoaded.

That order matters because the mask is turned back on only by OnAdClosed and OnAdLeftApplication. Both need an ad that is really on screen. If the ad object has nothing to show, it probably does nothing, so neither handler runs and the menu stays deaf to touches. The threshold has moved as well, so the turn is spent on an ad nobody saw.

Take a play count of 6, a threshold of 6 and a step of 1, with the preload still running when the one-second countdown ends. The present lines call EnableUIRecieveMask(false), move the threshold to 7 and ask for an ad that is not there. With the new lines, TryPresentAd returns false before it touches anything, the threshold stays at 6, the input stays live, and _adWaitLeft becomes 3.

The smallest repair would be to add the loaded check to the existing condition and give up when it fails. That cures the locked menu, but an ad that arrives half a second late is then wasted until something calls StartDelayToShowAd again. One second is a short time for an ad to load over a mobile connection, so I prefer a bounded wait. Its length is a serialized field, which lets it be tuned in the inspector just like _showAfterPlayGames.

I could react to a load event instead of polling, and there is even an empty OnAdLoaded handler whose name suggests it. But the handlers attached here are only for close and left-application, and I would be relying on an event this class does not use yet. Update already runs one countdown, so a second one beside it fits the style and is easy to follow. The price is a scene search for the popup manager and one for the ad object on each frame of the wait, which I accept for three seconds in a menu.

During the wait I check again on every frame that the ad is still due. Ads may become disabled in those seconds, and the same ShouldDisableAd condition then ends the wait quietly. The condition itself moves into IsAdDue word for word, so both paths ask exactly the same question.

A late ad brings one new annoyance: the player may already have opened a popup. The wait therefore holds the ad back while a popup is showing, and the seconds keep running. If the popup closes in time the ad appears; if not, the turn is kept. The attempt made right when the countdown ends does not look at popups, which matches how ShowAd behaves now.

When the wait runs out with nothing loaded, the earlier request has probably failed, and the only other follow-up request in these lines is in the close handler, which needs an ad to close. So I ask for a new ad at that point. I do it at the end of the wait and not at the start, because a request may well be in flight at the start and a second one would compete with it. If an ad did load but was held back by a popup, no new request is made. Setting the wait to 0 switches this whole path off, including the extra request.

Keeping the threshold in place makes the present arithmetic wrong. It adds the step to the old threshold, which is fine only while the two numbers move together. With a play count of 9, a threshold of 6 and a step of 1, the present lines go to 7, then 8, 9 and 10, so four calls in a row show an ad with no play in between. Postponed turns would make that gap common. Setting the threshold to the play count plus the step gives 10 straight away, and the next call is not due. When count and threshold are both 6, the old and new rules both give 7.

There is a second way to lose the input. OnEnable attaches the handlers only if the ad object already exists, and its comment says that otherwise nothing is attached until the component is enabled again. An ad shown in that state closes without anyone here noticing. I split the attaching into its own method and call it from TryPresentAd just before the mask goes off. The _hasRegisterEvents check already prevents double attachment, so the extra call does no harm in the normal case.

OnDisable is the third way. It removes the close handler, so disabling the component while an ad is up leaves the mask off. I need to know whether this component blocked the input, hence _isInputBlocked. OnDisable releases the mask only when that flag is set, so a plain disable does not touch a mask that something else may be holding. It also drops a running wait, which costs nothing because the threshold has not moved.

Both ad handlers carry the same popup check and mask call, and OnDisable now needs them too, so I gather them in ReleaseUIInput. The handlers still call it whether or not the flag is set, which keeps their present effect. The close handler clears the flag even if a popup kept the mask, since the ad is gone by then. During scene teardown the popup manager may already have been destroyed, so a missing one counts as no popup, and OnDisable checks _nguiHelper before using it.

StartDelayToShowAd also has to clear a running wait. Otherwise a restart during the wait could present an ad after the new second and still leave the old wait counting. Whether LoadNewAd keeps the same m_interstitial object remains to be checked. The close handler already depends on that today, since it loads the next ad without attaching anything again, and the request after a failed wait leans on the same assumption.

Tests should pin down the mask and the threshold together. With nothing loaded, the mask is never turned off and the threshold stays at 6 through the whole wait, followed by exactly one load request. With an ad arriving during the wait, the mask goes off once and the threshold becomes 7. Further cases are a popup open for the whole wait, a count of 9 against a threshold of 6 giving a single ad, and a disable during a shown ad turning the mask back on.

@@ -1,11 +1,12 @@
 /*
  * Shows a main-menu interstitial ad once the local player's play count reaches a threshold, then
- * raises that threshold by _showAfterPlayGames. Start removes this component when ads are
+ * sets the next one _showAfterPlayGames plays ahead. Start removes this component when ads are
  * disabled; otherwise it sets the first threshold and preloads an ad. OnEnable and OnDisable
  * attach and detach the close and left-application handlers once each. StartDelayToShowAd arms a
- * one-second countdown that Update runs down before calling ShowAd. ShowAd blocks UI input through
- * the NGUIHelper mask, and the close handler unblocks it unless a popup is open, then loads the
- * next ad.
+ * one-second countdown that Update runs down before calling ShowAd. If no ad is loaded by then,
+ * Update keeps trying for up to _maxAdWaitSeconds; if none arrives, the threshold stays put. UI
+ * input is blocked through the NGUIHelper mask only when an ad is presented; the close handler
+ * unblocks it unless a popup is open, then loads the next ad.
  */
 using System;
 using Fenrivel.Admob;
@@ -25,6 +26,13 @@
         [SerializeField]
         private int 						_showAfterPlayGames = 1;
 
+		/// <summary>
+		/// How long a due ad that is not loaded yet may still arrive and be shown; 0 turns the wait
+		/// off.
+		/// </summary>
+		[SerializeField]
+		private float						_maxAdWaitSeconds = 3f;
+
 		private PlayerProfile 				_playerProfile;
 		/// <summary>
 		/// Static, so the threshold carries over to later instances of this component; 0 means it
@@ -33,10 +41,18 @@
 		private static int 					_nextSessionForShow = 0;
 		private NGUIHelper					_nguiHelper;
 		/// <summary>
-		/// Seconds left before ShowAd runs; 0 or less means nothing is pending.
+		/// Seconds left before ShowAd runs; 0 or less means the countdown is not running.
 		/// </summary>
 		private float						_showDelay;
 		/// <summary>
+		/// Seconds left for a due ad to finish loading; 0 or less means no ad is awaited.
+		/// </summary>
+		private float						_adWaitLeft;
+		/// <summary>
+		/// True while the UI input is blocked for an ad that this component has presented.
+		/// </summary>
+		private bool						_isInputBlocked;
+		/// <summary>
 		/// Keeps the handlers from being added twice, or removed when they were never added.
 		/// </summary>
 		private bool						_hasRegisterEvents;
@@ -52,6 +68,7 @@
 		public void StartDelayToShowAd()
 		{
 			_showDelay = 1;
+			_adWaitLeft = 0;
 		}
 
 
@@ -72,8 +89,8 @@
 
 			InitializeEventClient();
 
-		    // Only the first Start sets the threshold; later instances keep the value that ShowAd
-		    // has advanced.
+		    // Only the first Start sets the threshold; later instances keep the value set when the
+		    // last ad was presented.
 		    if (_nextSessionForShow == 0)
 		    {
 		        _nextSessionForShow = _playerProfile.m_playCount + _showAfterPlayGames;
@@ -93,7 +110,13 @@
 		{
 			BRINERIOAdmobInterstitial brinerio = GetAdmobInterstitial();
 			// Unity runs OnEnable before Start, so if no ad object exists yet, nothing is attached
-			// until the component is enabled again.
+			// until TryPresentAd has an ad to show.
+			RegisterAdEvents(brinerio);
+		}
+
+
+		private void RegisterAdEvents(BRINERIOAdmobInterstitial brinerio)
+		{
 			if (brinerio != null && brinerio.m_interstitial != null && !_hasRegisterEvents)
 			{
 				_hasRegisterEvents = true;
@@ -114,6 +137,16 @@
 				brinerio.m_interstitial.AdClosed -= OnAdClosed;
 				brinerio.m_interstitial.AdLeftApplication -= OnAdLeftApplication;
 			}
+
+			// The threshold has not moved during the wait, so dropping it does not lose the turn.
+			_adWaitLeft = 0;
+
+			// With the close handler detached, nothing else here would unblock the input.
+			if (_isInputBlocked && _nguiHelper != null)
+			{
+				ReleaseUIInput();
+			}
+			_isInputBlocked = false;
 		}
 
 
@@ -123,15 +156,30 @@
 		}
 
 
+		private bool IsPopupShown()
+		{
+			PopupManager popupManager = GetPopupManager();
+			return popupManager != null && popupManager.IsShowAnyPopup();
+		}
+
+
+		/// <summary>
+		/// Reverses the EnableUIRecieveMask(false) call from TryPresentAd, but only when no popup is
+		/// showing.
+		/// </summary>
+		private void ReleaseUIInput()
+		{
+			if (!IsPopupShown())
+			{
+				_nguiHelper.EnableUIRecieveMask(true);
+				_isInputBlocked = false;
+			}
+		}
+
+
 		private void OnAdLeftApplication (object obj, EventArgs eventArgs)
 		{
-			PopupManager popupManager = GetPopupManager();
-			// Reverses the EnableUIRecieveMask(false) call from ShowAd, but only when no popup is
-			// showing.
-			if (popupManager.IsShowAnyPopup() == false)
-			{
-				_nguiHelper.EnableUIRecieveMask(true);
-			}
+			ReleaseUIInput();
 		}
 
 
@@ -139,11 +187,9 @@
 		{
 			SendEvent(EMTBEventType.CLOSE_AD_EVENT);
 
-			PopupManager popupManager = GetPopupManager();
-			if (popupManager.IsShowAnyPopup() == false)
-			{
-				_nguiHelper.EnableUIRecieveMask(true);
-			}
+			ReleaseUIInput();
+			// The ad is gone, so OnDisable has nothing left to release even if a popup kept the mask.
+			_isInputBlocked = false;
 
 			// Loads the next ad right away so one is ready when the next threshold is reached.
 			GetAdmobInterstitial().LoadNewAd();
@@ -163,13 +209,62 @@
 
 		private void ShowAd()
 		{
-			// With a threshold of 6 and a step of 1, play count 6 shows the ad and moves the
-			// threshold to 7.
-			if (ApplicationFactory.ShouldDisableAd() == false && _playerProfile.m_playCount >= _nextSessionForShow)
-			{
-				_nguiHelper.EnableUIRecieveMask (false);
-				_nextSessionForShow += _showAfterPlayGames;
-				GetAdmobInterstitial().ShowAd();
+			// A due ad that is not loaded yet gets some more time to arrive.
+			if (IsAdDue() && !TryPresentAd())
+			{
+				_adWaitLeft = _maxAdWaitSeconds;
+			}
+		}
+
+
+		private bool IsAdDue()
+		{
+			return ApplicationFactory.ShouldDisableAd() == false && _playerProfile.m_playCount >= _nextSessionForShow;
+		}
+
+
+		/// <summary>
+		/// Shows the ad if one is loaded; otherwise returns false and leaves the UI input and the
+		/// threshold alone.
+		/// </summary>
+		private bool TryPresentAd()
+		{
+			BRINERIOAdmobInterstitial brinerio = GetAdmobInterstitial();
+			if (brinerio == null || brinerio.m_interstitial == null || !brinerio.m_interstitial.IsLoaded())
+			{
+				return false;
+			}
+
+			// The close handler must be attached before the input is blocked, or nothing unblocks it.
+			RegisterAdEvents(brinerio);
+			_nguiHelper.EnableUIRecieveMask (false);
+			_isInputBlocked = true;
+
+			// Counted from the current play count, so a postponed ad brings no catch-up ads: with a
+			// threshold of 6 and a step of 1, play count 9 moves the threshold to 10.
+			_nextSessionForShow = _playerProfile.m_playCount + _showAfterPlayGames;
+			brinerio.ShowAd();
+			return true;
+		}
+
+
+		private void UpdateAdWait()
+		{
+			_adWaitLeft -= Time.deltaTime;
+
+			// A late ad must not cover a popup that the player has opened in the meantime.
+			if (!IsAdDue() || (!IsPopupShown() && TryPresentAd()))
+			{
+				_adWaitLeft = 0;
+			}
+			else if (_adWaitLeft <= 0)
+			{
+				// The earlier request has probably failed, so ask again for the next attempt.
+				BRINERIOAdmobInterstitial brinerio = GetAdmobInterstitial();
+				if (brinerio != null && brinerio.m_interstitial != null && !brinerio.m_interstitial.IsLoaded())
+				{
+					brinerio.LoadNewAd();
+				}
 			}
 		}
 
@@ -186,6 +281,10 @@
 					ShowAd();
 				}
 			}
+			else if (_adWaitLeft > 0)
+			{
+				UpdateAdWait();
+			}
 		}
 	}
 }
